When a step of the camera check fails partway, the leftovers spoil what follows. If the device's source cannot deliver frames, the first Start gives up, but the next one sends that source a live task although nothing listens to it. If preparing or sending the task, or disconnecting in Stop, throws, the old task is sent again later. If the disconnect on a received frame throws, the frame is never released. A failed step should leave nothing half done for the next Start, and every received frame should be released. HasStream and exception behaviour stay as they are.

The check holds four pieces of state between calls: the channel, the source, the frame source and the live task. Start treats a non-null channel and source as proof that everything has been set up, and a non-null task as one that is fit to send. Both assumptions hold when each step succeeds. They break when a step in the middle fails, because the fields are written as the steps go along and not when the work is finished.

The clearest case is in the building part of Start. f_channel and f_source are assigned first, and only then does the code ask whether the source is an IPSMediaFrameSource. If it is not, Start returns with both fields filled and no handler subscribed to Received. The guard at the top asks only whether f_channel or f_source is null, so the next Start skips the whole block, including the type test that stopped the first one.

Take a device whose CreateSource returns a source that is not a frame source. Under the present lines the first Start leaves f_channel and f_source set and f_task null, and returns. The second Start finds both set, creates a live task and sends it. The source is now asked to stream with nobody listening, so HasStream stays false and no frame arrives in the handler to disconnect it. Under the new lines the first Start returns with all three building fields still null, and the second goes through the same test and returns again. No task is sent in either run.

I fix this by building into locals and assigning the fields once the handler is subscribed. An exception from CreateSource or from the subscription then also leaves the fields unset. The alternative is to test f_frame_source in the guard as well, but that field is assigned before the subscription, so a throw at that point would still look like a finished build. Publishing at the end makes the existing guard correct as it stands, and it needs no extra flag.

The price is that a device with an unsuitable source is created again on every Start. The path for a device that does not support video already works like this, and its comment says so, so I am following a choice the code has made. Whether an abandoned device needs explicit cleanup depends on the driver library and still has to be checked. I do not add a call for it, because nothing here shows one.

The task has the same weakness. f_task is assigned straight from CreateLive, then its Type is set, then it is sent. If setting Type throws, the field holds a task whose setup is incomplete, and the next Start without a Stop in between sends it because the field is not null. If SendTask throws, the refused task is likewise kept and sent again. Clearing f_task in Start's catch covers both with one line, and the next Start makes a new one.

I considered holding the task in a local and storing it only after SendTask returns, to mirror the build. That opens a gap: a Stop on another thread could clear the field while the send is running, and Start would then put the old task back. Clearing on failure never writes a stale task, so it is the safer shape here. The exception itself is still swallowed, as it is today.

Stop has the opposite problem. The line that clears f_task comes after the disconnect in the same try block, so when reading State or calling Disconnect throws, control goes to the empty catch and the task survives. The next Start then sends the task of a run that was supposed to have ended. Moving the assignment into a finally makes it happen on every path, while the catch keeps swallowing.

I leave the channel and source in place after a failed disconnect. One could argue for dropping them too, but the source may still be connected, and forgetting it would take away the reference that a later Stop needs in order to try again. The existing rule that only the task is cleared therefore remains right, and only the moment of clearing has to become reliable.

In the frame handler the disconnect comes first, and SetProcessed and ReleaseData follow it without protection. Suppose Disconnect throws on the first frame. Under the present lines f_has_stream is already true, but neither frame call is reached, so the frame's data is never released by this class. Under the new lines f_has_stream is equally true, both calls are made, and the exception then continues to whoever raised the event. If the source keeps streaming after such a failure, each later frame tries the disconnect again, and now each of them is also released.

I use finally and not catch there on purpose. The handler lets exceptions out today, and a driver may react to that, so swallowing them would be a change that nobody asks for. Disconnecting first and releasing second also stays, since releasing before the disconnect might matter to the source. The inner finally covers SetProcessed throwing, because ReleaseData is the call that must not be missed.

For callers nothing changes on the ordinary path. The tests I know of poll HasStream after Start, call Stop and then expect it to be true, and Stop still does not touch that value. A camera with an unknown driver still ends with HasStream false, because that failure probably surfaces as an exception inside Start, where clearing an already empty task does no harm.

Tests should use a fake driver, if one can be registered with the driver lookup, which has to be checked. One case returns a source without frame support and asserts that two Starts send no task. Another makes SendTask throw once and asserts that the second Start sends a different task object, and a third does the same for a Disconnect that throws in Stop. The last raises a frame on a source whose Disconnect throws and asserts that HasStream is true, that the frame was released and that the exception still comes out.

@@ -2,8 +2,9 @@
  * Checks whether a camera delivers video. Start resolves the camera's driver, builds a device,
  * media channel and frame source, subscribes to received frames and sends a live task. The first
  * frame sets HasStream, disconnects its source and releases the frame, so a single frame is enough
- * proof. Stop disconnects a connected source and drops the task. Exceptions in Start and Stop are
- * swallowed, so a failure shows only as HasStream staying false.
+ * proof. Stop disconnects a connected source and drops the task, even if the disconnect fails.
+ * Exceptions in Start and Stop are swallowed, so a failure shows only as HasStream staying false.
+ * A step that fails leaves nothing half done behind for the next Start to pick up.
  */
 using System;
 using PSSDB;
@@ -30,6 +31,8 @@
             get { return f_camera.Code; }
         }
 
+        // Channel, source and frame source are set together, and only after the frame handler has
+        // been subscribed, so a source found here is always one whose frames are seen.
         volatile IPSMediaChannel f_channel = null;
         volatile IPSMediaSource f_source = null;
         volatile IPSMediaFrameSource f_frame_source = null;
@@ -49,8 +52,9 @@
             {
                 // Reset first, so a frame seen in an earlier run does not count for this one.
                 f_has_stream = false;
-                // Channel and source are built once and reused; the live task is made anew after
-                // each Stop, so a second Start sends a fresh one.
+                // Channel and source are built once and reused, but only if the build was completed.
+                // The live task is made anew after each Stop and after each Start that failed, so
+                // the next Start sends a fresh one.
                 if (f_channel == null || f_source == null)
                 {
                     IPSDeviceDriver drv = DeviceDriverManager.Get(this.f_camera.Driver);
@@ -60,22 +64,32 @@
                     // the device again.
                     if (!dev.PossiblySupportsType(PSVideoType.ID))
                         return;
-                    f_channel = (IPSMediaChannel)dev;
-                    f_source = f_channel.CreateSource();
-                    if (!(f_source is IPSMediaFrameSource))
+                    // Built in locals first: the fields tell the next Start that the build is
+                    // complete, so they must not be set while a step can still fail.
+                    IPSMediaChannel channel = (IPSMediaChannel)dev;
+                    IPSMediaSource source = channel.CreateSource();
+                    // A source without frames can prove nothing. The fields stay unset, so the
+                    // next Start comes to this test again and sends no task to such a source.
+                    if (!(source is IPSMediaFrameSource))
                         return;
-                    f_frame_source = (IPSMediaFrameSource)f_source;
-                    f_frame_source.Received += new PSMediaFrameReceivedHandler(f_frame_source_Received);
+                    IPSMediaFrameSource frame_source = (IPSMediaFrameSource)source;
+                    frame_source.Received += new PSMediaFrameReceivedHandler(f_frame_source_Received);
+                    f_channel = channel;
+                    f_source = source;
+                    f_frame_source = frame_source;
                 }
                 if (f_task == null)
                 {
                     f_task = PSMediaTask.CreateLive(f_source, false, true);
                     f_task.Type = PSMediaTaskType.Live;
                 }
+                // If the source refuses the task, the catch below forgets it.
                 f_source.SendTask(f_task);
             }
             catch
             {
+                // The task may be incomplete or refused, so it must not be sent again.
+                f_task = null;
             }
         }
 
@@ -90,14 +104,28 @@
             f_has_stream = true;
             lock (f_source_lock)
             {
-                // Whichever source delivered the frame is disconnected, so streaming ends once a
-                // frame has been seen.
-                if (args.Source == f_source)
-                    f_source.Disconnect();
-                else
-                    args.Source.Disconnect();
-                args.Frame.SetProcessed();
-                args.Frame.ReleaseData();
+                try
+                {
+                    // Whichever source delivered the frame is disconnected, so streaming ends once
+                    // a frame has been seen.
+                    if (args.Source == f_source)
+                        f_source.Disconnect();
+                    else
+                        args.Source.Disconnect();
+                }
+                finally
+                {
+                    // The frame is given back even if the disconnect throws; the exception still
+                    // goes on to the caller.
+                    try
+                    {
+                        args.Frame.SetProcessed();
+                    }
+                    finally
+                    {
+                        args.Frame.ReleaseData();
+                    }
+                }
             }
         }
 
@@ -109,12 +137,16 @@
                 if (f_source != null)
                     if (f_source.State == PSMediaSourceState.Connected)
                         f_source.Disconnect();
-                // Only the task is cleared; channel and source stay set, so the next Start skips
-                // their creation and makes a new task.
-                f_task = null;
             }
             catch
             {
+            }
+            finally
+            {
+                // Cleared even if the disconnect throws, so the task of an ended run is never sent
+                // again. Channel and source stay set, so the next Start skips their creation and
+                // makes a new task.
+                f_task = null;
             }
         }
 
